The English context that wraps creation of designer-built forms undoes itself badly in two cases. When one context is opened inside another on the same thread, for example when a form manager builds a form that itself opens a context, the inner one restores the local-language culture. The rest of the outer block then runs in Chinese, Japanese or Korean after all. When the UI language changes while a context is open, nothing is restored, and the thread stays on English with forced month/day/year short dates. The context should restore the thread exactly once, when the outermost context on that thread ends, whatever the language is by then.

The constructor checks whether AcquityResources.Language is Chinese, Japanese or Korean. If it is, it sets the current thread's UI culture to en-CA and its formatting culture to an en-CA culture whose ShortDatePattern is forced to "M/d/yyyy". Dispose runs the same three-way language check again and, if it passes, calls AcquityResources.SetCulture() to put the default culture back. The instance keeps no state at all. Whether Dispose undoes anything depends only on the language at the moment of disposal, and it always returns to the default culture. The existing comment even records that a language change inside the using block means SetCulture is never called.

That statelessness is the cause of both faults. Take nesting on a Japanese system. The outer constructor switches to en-CA and the inner constructor switches to en-CA again. When the inner context is disposed, it calls SetCulture. From there until the outer block ends, the code runs under the Japanese culture, which is exactly what the outer context exists to prevent. With nearly twenty form managers all wrapping their form creation this way, a form creating a sub-form inside its own constructor is quite plausible. Now take a Chinese system where the language is switched to English inside the block. The constructor switched the cultures, but Dispose sees English, skips SetCulture, and leaves the thread on en-CA with the overridden date pattern for good.

I want each instance to remember whether it took part, and I want the thread to know how deep the nesting is. A private bool, m_active, is set in the constructor when the language check passes. A [ThreadStatic] static int, s_depth, counts the active contexts on the current thread. ThreadStatic is needed because the cultures being switched are per-thread, and it lives in System, which the file already imports. Only the constructor that finds s_depth at zero performs the switch, and only the Dispose that brings s_depth back to zero calls SetCulture. Dispose checks m_active instead of the language, so a change of language inside the block no longer skips the restore. It also clears m_active, so a second Dispose on the same instance cannot throw the counter off. One caller keeps the context in a named variable and could conceivably dispose it twice.

The code itself suggests another approach: capture CurrentUICulture and CurrentCulture in the constructor and put them back in Dispose. That would handle nesting naturally. But it would replace the SetCulture call, and SetCulture probably does more than assign two properties, such as re-applying whatever default the application has chosen. I prefer to keep SetCulture as the single restore path and only change when it runs. The three-way language comparison now appears in only one place, so I move it into a private static helper, IsAffectedLanguage, which the constructor calls.

Expected results, on a Korean system with outer and inner contexts. Today: outer constructor switches, inner constructor switches, inner Dispose calls SetCulture, outer block continues in Korean, outer Dispose calls SetCulture again. With the change: s_depth goes 0 to 1 with a switch, then 1 to 2 without one. Inner Dispose takes it 2 to 1 with no restore, and outer Dispose takes it 1 to 0 and calls SetCulture once. On a Chinese system where the language becomes English mid-block, today the thread keeps en-CA and "M/d/yyyy". With the change, Dispose sees m_active true and s_depth reaching 0, and calls SetCulture. With English as the language from the start, both versions do nothing, because m_active stays false and s_depth is never touched.

One edge remains. The counter assumes a context is disposed on the thread that created it. Every use I know of is a using block around form creation, so that holds. The class remarks should state the nesting behaviour, and the outdated sentence about the language being checked again on Dispose has to go.

Tests should cover several cases with the language set to one of the three East Asian values. Nested contexts should leave CurrentUICulture as en-CA after the inner one is disposed and restore it after the outer one. Changing the language inside a block should still restore the default. Disposing the same instance twice should not disturb an enclosing context. An English language setting should leave both cultures untouched.

@@ -19,28 +19,44 @@
     /// </code>
     /// 
     /// Note that this class only has an effect if the UI language is Chinese, Japanese or Korean.
+    /// Contexts may be nested on the same thread: only the outermost one switches the cultures,
+    /// and they are restored once, when that outermost context is disposed.
     /// </remarks>
     public class EnglishResourceContext : IDisposable
     {
+        /// <summary>
+        /// Number of active contexts on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_depth;
+
+        /// <summary>
+        /// True while this instance counts towards s_depth.
+        /// </summary>
+        private bool m_active;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public EnglishResourceContext()
         {
             // Only do this for Chinese, Japanese and Korean
-            if (AcquityResources.Language == AcquityResources.LocalLanguage.Chinese ||
-                AcquityResources.Language == AcquityResources.LocalLanguage.Japanese ||
-                AcquityResources.Language == AcquityResources.LocalLanguage.Korean)
+            if (IsAffectedLanguage())
             {
-
-                // So set the UI Culture temporarily
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA", true);
-                // The formatting culture is switched too, and short dates are forced to
-                // month/day/four-digit year whatever en-CA would give. Language is checked again
-                // on Dispose, so if it changes inside the using block, SetCulture is not called.
-                System.Globalization.CultureInfo CA = System.Globalization.CultureInfo.CreateSpecificCulture("en-CA");
-                CA.DateTimeFormat.ShortDatePattern = "M/d/yyyy";
-                Thread.CurrentThread.CurrentCulture = CA;
+                // Only the outermost context switches the cultures; nested contexts on the
+                // same thread find them already switched and just record their presence.
+                if (s_depth == 0)
+                {
+                    // So set the UI Culture temporarily
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA", true);
+                    // The formatting culture is switched too, and short dates are forced to
+                    // month/day/four-digit year whatever en-CA would give.
+                    System.Globalization.CultureInfo CA = System.Globalization.CultureInfo.CreateSpecificCulture("en-CA");
+                    CA.DateTimeFormat.ShortDatePattern = "M/d/yyyy";
+                    Thread.CurrentThread.CurrentCulture = CA;
+                }
+                s_depth++;
+                m_active = true;
             }
         }
 
@@ -51,10 +67,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Only do this for Chinese, Japanese and Korean
-            if (AcquityResources.Language == AcquityResources.LocalLanguage.Chinese ||
-                AcquityResources.Language == AcquityResources.LocalLanguage.Japanese ||
-                AcquityResources.Language == AcquityResources.LocalLanguage.Korean)
+            // Only a context that took part on construction has anything to undo. The language
+            // is not checked again, so a change of language inside the using block still
+            // restores the default cultures.
+            if (!m_active)
+            {
+                return;
+            }
+            m_active = false;
+            s_depth--;
+            if (s_depth == 0)
             {
                 // Restore the UI locale to the default
                 AcquityResources.SetCulture();
@@ -62,5 +84,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the UI language is Chinese, Japanese or Korean.
+        /// </summary>
+        private static bool IsAffectedLanguage()
+        {
+            return AcquityResources.Language == AcquityResources.LocalLanguage.Chinese ||
+                AcquityResources.Language == AcquityResources.LocalLanguage.Japanese ||
+                AcquityResources.Language == AcquityResources.LocalLanguage.Korean;
+        }
     }
 }
